The layout describes two event areas, 2240 events at the start of EEPROM1 and 1760 at the start of EEPROM2. Those counts appear only as bare numbers inside the size calculations. Anyone who needs the location of event number N across the whole 4000-event range has to redo the split by hand, repeating the 2240 boundary. The class should expose the two event counts and give the absolute character address of any event number, rejecting numbers past the end. The self-test should also confirm that event numbering runs cleanly from the first region into the second.

Today the two event regions are sized as `SizeOfEvent * 2240` and `SizeOfEvent * 1760`. The comment above the EEPROM1 size says the map holds 4000 events in total. Nothing in the class names those counts. Nothing turns an event number into an address either. Callers reach that result by mixing the region start, the event size and their own copy of the boundary. The writer, for example, computes `AddressOfEventsEEPROM2 + SizeOfEvent * (iEvent - 2240)`. The reader picks `AddressOfEventsEEPROM1` for event slots. The boundary number therefore lives in at least two files, and the class that owns the layout does not answer the one question every event consumer asks.

I want the counts to be named fields of the layout, so I add `NumEventsEEPROM1` (2240), `NumEventsEEPROM2` (1760) and their sum `NumEvents`. The two region sizes are then computed from these fields instead of literals. Every field here is a `static readonly` evaluated in declaration order, so the counts must sit above `SizeOfEventsEEPROM1`. I place them directly before it. Otherwise the size would be computed from 0 and every later address would collapse. I keep them as `static readonly uint` rather than `const` to match the style of the rest of the file. Their values, and so both region sizes, stay exactly what they are now.

The new function `AddressOfEvent(uint eventIndex)` takes a zero-based event number across both regions. Below `NumEventsEEPROM1` it returns `AddressOfEventsEEPROM1 + SizeOfEvent * eventIndex`. From there up to `NumEvents - 1` it returns `AddressOfEventsEEPROM2 + SizeOfEvent * (eventIndex - NumEventsEEPROM1)`, which is the same formula the writer already uses. At or above `NumEvents` it throws `ArgumentOutOfRangeException`. Without that check an index of 4000 would silently yield the address of the log region. The parameter is unsigned, so negatives cannot reach it. The method lives next to the other statics, after `AddressOfStaggerTime`, and reads only fields that are fully initialised by the time any method can run.

I considered a pair of per-region helpers that each take a local slot. That would still leave callers to decide which region an event number belongs to, and that decision is the piece that is duplicated today. A single global index matches how the 4000 events are counted in the existing comment.

The results in characters are as follows. Event 0 is at 0 and event 1 at 112. Event 2239 is at 250768, so it ends at 250880, which is `AddressOfSystemEEPROM1`. Event 2240 is at 262144, the start of EEPROM2, as in the writer's formula. Event 3999 is at 262144 + 1759 × 112 = 459152 and ends at 459264, which is twice the 229632-byte log address. Event 4000 throws.

The self-test gains checks that pin these joins, all through the existing `TestAddress` helper with expected byte addresses doubled by `sizeOfInSRecord`. The end of event 2239 must equal byte 125440. Event 2240 must sit at byte 131072. The end of event 3999 must equal byte 229632. A direct check also confirms that `NumEvents` is 4000 and prints a line on mismatch. These checks tie the new function to the region addresses already tested above them. If someone changes one count without adjusting the other regions, both the sum checks and these joins report it.

Nothing that callers use changes meaning. `SizeOfEventsEEPROM1`, `SizeOfEventsEEPROM2` and the address chain keep their values. The writer's hand-written expression still compiles and gives the same numbers, and it can move to the new function later. `TestSizesAndAddresses` still returns true on the current layout, because every new expectation follows from the numbers already asserted.

A unit test should call `AddressOfEvent` at 0, 2239, 2240 and 3999 and compare against the values above. It should also assert that 4000 throws `ArgumentOutOfRangeException`, and that `TestSizesAndAddresses` still returns true.

@@ -445,10 +445,17 @@
         /// </summary>
         public static readonly uint RAddressOfPgmCntl_ProdTestCtl = RAddressOfPgmCntl_TargetIPAddress + SizeOfPgmCntl_TargetIPAddress;
         /// <summary>
+        /// Event slots held by each region. Event numbers 0 to 2239 live in EEPROM1 and 2240 to
+        /// 3999 in EEPROM2, 4000 in total. They are declared here, above the sizes that read them.
+        /// </summary>
+        public static readonly uint NumEventsEEPROM1 = 2240;
+        public static readonly uint NumEventsEEPROM2 = 1760;
+        public static readonly uint NumEvents = NumEventsEEPROM1 + NumEventsEEPROM2;
+        /// <summary>
         /// 2240 events of 56 bytes give 125440 bytes. With the 1760 events in EEPROM2, the map
         /// holds 4000 events in total.
         /// </summary>
-        public static readonly uint SizeOfEventsEEPROM1 = SizeOfEvent * 2240;
+        public static readonly uint SizeOfEventsEEPROM1 = SizeOfEvent * NumEventsEEPROM1;
         public static readonly uint SizeOfSystemEEPROM1 = SizeOfSystem;
         public static readonly uint SizeOfCircuitsEEPROM1 = SizeOfCircuit * 16;
         public static readonly uint SizeOfRemoteCircuitsEEPROM1 = SizeOfRemoteCircuit * 32;
@@ -477,7 +484,7 @@
         /// <summary>
         /// 1760 events give 98560 bytes, which is 3080 whole rows.
         /// </summary>
-        public static readonly uint SizeOfEventsEEPROM2 = SizeOfEvent * 1760;
+        public static readonly uint SizeOfEventsEEPROM2 = SizeOfEvent * NumEventsEEPROM2;
         /// <summary>
         /// 1000 log records of 32 bytes give 32000 bytes.
         /// </summary>
@@ -505,6 +512,20 @@
         /// not derived from them. If the layout changes, it has to be updated by hand.
         /// </summary>
         public static int AddressOfStaggerTime = 251768;
+
+        /// <summary>
+        /// Returns the absolute address, in characters, of event number eventIndex, counted from 0
+        /// across both regions. Events below NumEventsEEPROM1 are in EEPROM1; the rest continue at
+        /// the start of EEPROM2. An index of NumEvents or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint AddressOfEvent(uint eventIndex)
+        {
+            if (eventIndex >= NumEvents)
+                throw new ArgumentOutOfRangeException("eventIndex", eventIndex, "Event index must be below " + NumEvents);
+            if (eventIndex < NumEventsEEPROM1)
+                return (AddressOfEventsEEPROM1 + SizeOfEvent * eventIndex);
+            return (AddressOfEventsEEPROM2 + SizeOfEvent * (eventIndex - NumEventsEEPROM1));
+        }
 
         /// <summary>
         /// Compares one computed size with its expected value, both in characters. On a mismatch it
@@ -709,6 +730,21 @@
             if (!TestAddress("Pgm Cntl EEPROM2", AddressOfPgmCntlEEPROM2, sizeOfInSRecord(262107)))
                 pass = false;
 
+            // Event numbering runs on from EEPROM1 into EEPROM2: the last EEPROM1 event ends where
+            // the system record starts, the next event starts EEPROM2, and the last event ends
+            // where the log starts.
+            if (NumEvents != 4000)
+            {
+                pass = false;
+                Console.WriteLine("Event Count is {0} != 4000", NumEvents);
+            }
+            if (!TestAddress("End of Last Event EEPROM1", AddressOfEvent(NumEventsEEPROM1 - 1) + SizeOfEvent, sizeOfInSRecord(125440)))
+                pass = false;
+            if (!TestAddress("First Event EEPROM2", AddressOfEvent(NumEventsEEPROM1), sizeOfInSRecord(131072)))
+                pass = false;
+            if (!TestAddress("End of Last Event EEPROM2", AddressOfEvent(NumEvents - 1) + SizeOfEvent, sizeOfInSRecord(229632)))
+                pass = false;
+
             return (pass);
         }
     }
